The example accepts any path it is given and records it in the project without question. A misspelt path turns into a file entry that does not exist. Two inputs with the same name, such as `bin/app.exe` and `obj/app.exe`, both become `app.exe`. A drive root gets an empty target name. Passing the project file itself as an input means that input is overwritten when the project is saved.

Each of these is quietly written into the saved project. The example should check its inputs before writing anything, report every problem it finds on the error stream, and exit with a failure code.

The loop over `args` from index 3 onward resolves each argument with `Path.GetFullPath` and adds an `InstallerFileEntry` straight away. `IsFolder` is set from `Directory.Exists`, and `RelativeTargetPath` is taken from `Path.GetFileName(Path.TrimEndingDirectorySeparator(fullPath))`. Nothing checks that the path exists. A name that is neither a directory nor a file is simply recorded as a file. The project is then saved with `File.Create` and read back, so a bad input ends up in the saved project and is echoed on the console as if it were fine.

Take `proj.xml App Pub app.exe missng.dll`. Today the second input becomes an entry with `RelativeTargetPath` "missng.dll" and `IsFolder` false, the program prints it under the file list, and it returns 0. Or take `proj.xml App Pub bin/app.exe obj/app.exe`. Both entries get "app.exe" as their target. The `.exe` search picks the first one as main executable, and the saved project holds two files that would land in the same place. In both cases nothing tells the user that anything is wrong.

There are two more quieter cases. A root directory such as `C:\` or `/` exists and is a folder. `TrimEndingDirectorySeparator` leaves a root alone, so `GetFileName` returns an empty string and the entry has no target name at all. Also, if one of the inputs resolves to the same full path as the project file, `File.Create` truncates it when the project is saved. The comment there already says an existing project file is overwritten. With an input that equals it, the data the project is meant to install is destroyed.

I want every input validated before anything touches the disk. Rather than stopping at the first bad argument, I collect all the messages in a `List<string>`, print each one as "error: …" on `Console.Error`, and return 1. That matches the existing usage failure, which also writes to the error stream and returns 1. Reporting everything at once is friendlier for a command with many paths, because the user fixes them in one go instead of rerunning once per typo. The collection needs `System.Collections.Generic`, so that import comes in too. I considered throwing from inside the loop, but the file handles errors by writing a message and returning an exit code, and I keep that style.

Per argument, the checks run in order: existence, then identity with the project file, then an empty target name, then a clash with an entry already accepted. Each failing check adds its message and skips to the next argument. That way a later check never runs on an input that is already known to be bad. It also means a rejected input never lands in `FileEntries`, so it cannot cause a false clash report for a later argument. I compute `Directory.Exists` once into `isFolder` and reuse it for both the existence check and the entry, instead of asking the file system twice. The target name is likewise computed once and used for the empty check, the clash check and the entry. The existing comment about `TrimEndingDirectorySeparator` stays next to that computation.

For clashes I search `project.FileEntries` with `Find`, the same way the `.exe` lookup does. I compare target names with `StringComparison.OrdinalIgnoreCase`. The project is plainly aimed at Windows, where the `.exe` match is already case-insensitive, and "App.exe" and "app.exe" would collide on a Windows file system. The message names both the offending argument and the `SourcePath` of the earlier entry, so the user can see which two inputs collide. I also compare against the project file case-insensitively. On a case-sensitive file system that may reject an input differing from the project file only in case, but that is an odd enough input that refusing it is acceptable.

Under the new lines, `proj.xml App Pub app.exe missng.dll` prints "error: 'missng.dll' does not exist.", writes no project file and returns 1. `proj.xml App Pub bin/app.exe obj/app.exe` prints one error saying 'obj/app.exe' and the full path of bin/app.exe would both be installed as 'app.exe', and also returns 1. Valid inputs behave exactly as before: the same entries, the same main-executable choice, the same output, exit code 0. The usage check on fewer than four arguments is untouched.

The comment on `File.Create` stays true, but I extend it to note that an input equal to the project file has already been rejected, so the overwrite only ever replaces an earlier project. The comment on the `.exe` search still holds, because the search now runs only over accepted entries and its first-match order is unchanged.

A test should pin several cases. A nonexistent path yields exit code 1 and no project file on disk. Two inputs with the same name in different directories, including names differing only in case, are rejected. A root directory is rejected for having no name. An input equal to the project file is rejected and the file is left unmodified. Several bad inputs in one run produce one error line each. A fully valid run still produces the same listing and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using LorneZo.Core.Models;
@@ -24,18 +25,60 @@
                 PublisherName = args[2]
             };
 
+            // Every path is checked before anything is written, and all problems are reported
+            // together so that a single run shows everything that needs fixing.
+            var errors = new List<string>();
             for (int i = 3; i < args.Length; i++)
             {
                 var fullPath = Path.GetFullPath(args[i]);
+                var isFolder = Directory.Exists(fullPath);
+                if (!isFolder && !File.Exists(fullPath))
+                {
+                    errors.Add($"'{args[i]}' does not exist.");
+                    continue;
+                }
+
+                if (string.Equals(fullPath, project.ProjectFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add($"'{args[i]}' is the project file itself, which is overwritten when the project is saved.");
+                    continue;
+                }
+
                 // TrimEndingDirectorySeparator comes first so that "data/" gives "data"; without
                 // it GetFileName would return an empty name for a folder passed with a trailing
                 // separator.
+                var targetName = Path.GetFileName(Path.TrimEndingDirectorySeparator(fullPath));
+                if (string.IsNullOrEmpty(targetName))
+                {
+                    errors.Add($"'{args[i]}' has no name to install it under.");
+                    continue;
+                }
+
+                // Target names are compared case-insensitively, as the installed files land on a
+                // Windows file system where "App.exe" and "app.exe" are the same file.
+                var clash = project.FileEntries.Find(e => string.Equals(e.RelativeTargetPath, targetName, StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
+                {
+                    errors.Add($"'{args[i]}' and '{clash.SourcePath}' would both be installed as '{targetName}'.");
+                    continue;
+                }
+
                 project.FileEntries.Add(new InstallerFileEntry
                 {
                     SourcePath = fullPath,
-                    RelativeTargetPath = Path.GetFileName(Path.TrimEndingDirectorySeparator(fullPath)),
-                    IsFolder = Directory.Exists(fullPath)
+                    RelativeTargetPath = targetName,
+                    IsFolder = isFolder
                 });
+            }
+
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    Console.Error.WriteLine($"error: {error}");
+                }
+
+                return 1;
             }
 
             // The first ".exe" entry in argument order wins, matched case-insensitively; if none
@@ -47,7 +90,8 @@
             }
 
             var serializer = new DataContractSerializer(typeof(InstallerProject));
-            // File.Create overwrites an existing project file at this path.
+            // File.Create overwrites an existing project file at this path; an input path equal to
+            // it has already been rejected above, so no packaged file is lost here.
             using (var stream = File.Create(project.ProjectFilePath))
             {
                 serializer.WriteObject(stream, project);
